When TALLARIX_SERVER_PORT is set but TALLARIX_SERVER_DATA is not, test setup takes the already-running service on that port but still writes firmware, installers, lowest.txt and the type tables into a temp folder that this service never reads. The online tests then fail with confusing mismatches. Setup should refuse this half-given configuration at once, with a message that names the missing setting.

StartServer reads the two environment settings on their own. Port comes from TALLARIX_SERVER_PORT, falling back to 5543. Data comes from TALLARIX_SERVER_DATA, falling back to a tallarix-tests-server folder under the temp path. At the end, the method treats a set TALLARIX_SERVER_PORT as meaning the service is already running and returns early without starting anything. Those two decisions can disagree. With TALLARIX_SERVER_PORT=6000 and no data setting, Port becomes 6000 and Data becomes the temp folder. That folder is deleted and refilled with the 2.2.0 firmware, the installers, lowest.txt, clienttypes.txt and cardtypes.txt. Then the method returns, because the port was given. The running service on 6000 reads a different folder, probably the one it was started with. So the tests compare downloads against app.Firmware and app.Installer files the service never serves. They also change lowest.txt in a folder nobody watches.

The opposite half, a data folder with no port, is harmless. The method starts the stand-in itself on 5543 with that folder, and service and tests agree. So I reject only a port without a folder. Requiring both or neither would also turn down that working setup, which someone may rely on when they want a fixed folder outside the temp path.

I read both settings once into locals at the top and check there. If the port is present and the folder is absent, I throw before anything is deleted or written. The message names both variables and says the running service's data folder is unknown. This follows the file's existing style of a plain Exception with a short message, like the one for a stand-in that does not start. The failure comes before Directory.Delete, so a half-configured run touches neither the temp folder nor the uid file.

The early return near the end checks the same local instead of reading the environment a second time. That way the "already running" decision and the check at the top cannot drift apart. The comment about 5543 and a temp folder stays true: both defaults apply only when neither setting is given, or the folder default when only the folder is missing, and that case now stops earlier.

For example, with TALLARIX_SERVER_PORT=6000 and TALLARIX_SERVER_DATA=/srv/data, Port is 6000, Data is /srv/data, and the method returns without starting anything, the same as today. With neither set, Port is 5543, Data is the temp folder, and start.sh runs, again unchanged. With only TALLARIX_SERVER_PORT=6000, setup used to fill the temp folder and carry on. It now throws straight away, and App construction fails with that message, not with later assertion mismatches in OnlineJobTests. The .ci/run path, which sets both, behaves exactly as before.

@@ -43,9 +43,16 @@
 
         private void StartServer()
         {
+            // A port from the environment means the service is already running, so the tests'
+            // files have to go to the folder that service reads; without that folder they would
+            // land in the temp folder, which the running service never looks at.
+            var givenPort = Environment.GetEnvironmentVariable("TALLARIX_SERVER_PORT");
+            var givenData = Environment.GetEnvironmentVariable("TALLARIX_SERVER_DATA");
+            if (givenPort != null && givenData == null)
+                throw new Exception("TALLARIX_SERVER_PORT is set but TALLARIX_SERVER_DATA is not; the running service's data folder is unknown");
             // 5543 and a temp folder are used when no port and folder are given.
-            Port = int.Parse(Environment.GetEnvironmentVariable("TALLARIX_SERVER_PORT") ?? "5543");
-            Data = Environment.GetEnvironmentVariable("TALLARIX_SERVER_DATA") ?? Path.Combine(Path.GetTempPath(), "tallarix-tests-server");
+            Port = int.Parse(givenPort ?? "5543");
+            Data = givenData ?? Path.Combine(Path.GetTempPath(), "tallarix-tests-server");
             // Deleting the whole folder clears logs and files left by an earlier run.
             if (Directory.Exists(Data)) Directory.Delete(Data, true);
             Directory.CreateDirectory(Path.Combine(Data, "firmware"));
@@ -73,7 +80,8 @@
             // server.txt in the base directory points the program at the local service.
             File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "server.txt", "https://localhost:" + Port);
 
-            if (Environment.GetEnvironmentVariable("TALLARIX_SERVER_PORT") != null) return;
+            // A given port (always with its folder, checked above) means the service is running.
+            if (givenPort != null) return;
             var root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "stubs", "server", "start.sh"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
             var start = Process.Start(new ProcessStartInfo("bash", $"stubs/server/start.sh {Port} {Data}")
